The main pane, the one at position 0, is always laid out ahead of every other pane. Removing it or clearing the collection leaves it there, so a chart cannot show an indicator pane before its main pane. Let the chart's own code choose how many other panes are laid out ahead of the main pane, including putting it last, without moving it in the collection. Negative choices should be rejected. Dragging the boundary between panes must keep working. The default layout stays as it is, the choice applies from the next layout, and it is not saved.

Resize works in two passes over the visible panes. The first adds up extents and proportions, and the second hands each pane its offsets through ComputeOffsets. Both passes enumerate the collection itself, so the order in the collection is also the order of layout. Since the pane at position 0 is kept in place when index 0 is removed or the collection is cleared, the main pane is in practice always the first one considered.

That ties two separate ideas together. Position 0 says which pane is the main one, while the order of the passes says where a pane ends up in the plot area. The other panes follow their places in the collection, so their order among themselves can already be chosen. The main pane is the only one whose place on the chart cannot be chosen without disturbing its identity, and that is the gap I want to close.

The obvious alternative is to let the main pane move inside the collection. I reject it because position 0 has a meaning here that goes beyond layout, and persistence works with a single index key. Moving the pane would change what index 0 refers to, both for code that relies on it and probably for saved charts. Leaving the collection alone and changing only the order in which layout walks it avoids all of that.

A simple flag that reverses the order is another option, but it solves the wrong problem. It turns the other panes around as well, and it cannot place the main pane between two of them. A number fits better: MainPaneSlot says how many of the other panes come ahead of the main pane. Zero gives today's order, and a value past the end puts the main pane last.

With three visible panes A, B and C whose proportions are 1, 3 and 2, where A is the main pane, the total is 6. Today ComputeOffsets is called for A with a remaining proportion of 6, then B with 5, then C with 2. With the slot at 2 the calls go to B with 6, C with 3 and A with 1. The total and the subtraction after each pane are the same; only the sequence differs. With the slot at 0 the sequence is A, B, C, as it is now.

The first pass has to follow the same order as the second. CalculateExtent receives a flag that is true only for the first visible pane, and that pane should be the one that really comes first in the layout. If only the second pass changed, A would still be measured as the leading pane while B took the leading place. The running sizes passed by reference to ComputeOffsets suggest that each pane is placed after the ones before it, so the new sequence should be enough to move the panes. It still has to be checked that Pane itself does not treat index 0 as the leading place.

The splitter hit test is the part that is easy to forget. It also walks the collection, keeps the previous pane, and for an ordinary chart looks for a y above the top of the current pane. That only works when the walk matches the arrangement on screen. Take B laid out on top with Y from 0 to 100 and A below it with Y from 110 to 300, both starting at X 0 and 200 wide, and a pointer at x 50 and y 105. Walking A and then B, the first pane has no predecessor, and 105 is not above B's top at 0, so no splitter is found. Walking B and then A, the point is above A's top at 110 and the boundary between B and A is recognised.

There is a timing question as well. Setting the slot does not start a layout by itself, because nothing in this class shows me a safe call for that, and I would rather not guess at one on Ambient. The code that changes the value has to request the layout, and the remarks on the property say so. Until then the panes still have the bounds of the previous layout.

For that reason Resize records the slot it used, and the hit test reads the recorded value and not the current setting. Suppose A is on top from 0 to 100, B is below from 110 to 300, and the slot has just gone from 0 to 1 with no layout yet. A pointer at y 105 should still find the boundary between A and B. Using the new setting at once would walk B and then A, compare 105 with A's top at 0 and find nothing. The recorded slot is still 0, so the walk matches what the user sees.

Hidden panes count towards the slot. If the slot is 1 and B is hidden, the walk is B, A, C, the layout passes skip B, and A is the first visible pane and gets the true flag. When B is shown again it comes back ahead of A without anyone having to adjust the number. Counting only visible panes would make the main pane move relative to its neighbours each time one of them is hidden or shown, which is harder to explain and to use.

Large values are limited when the order is worked out, not when they are set. A slot of 5 with three panes puts A last, and the stored 5 means it is still last after a fourth pane is added. This also lets code set the slot before it adds the panes. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. An empty collection is possible because the constructor can be told not to add a main pane, so the walk has to finish without touching position 0 in that case.

The other walks do not need the new order. Margins, painting and the remaining loops in Resize can go on in collection order, because by then the offsets have been worked out. Changing the paint order could alter which pane is drawn over another, and nobody needs that here. The calls from ChartScaleInfo to Resize keep their signature, so they compile as before and get the same result while the slot is 0.

I leave persistence alone on purpose. The collection stores its panes under one index key, and adding a setting to that format is a separate decision with consequences for saved charts. A loaded chart therefore starts with the slot at 0 unless code sets it again. The member is internal, like the class, so offering it to users of the control is also a separate step. The summary at the top of the file says that layout calls go in collection order, which stops being the whole truth, so it needs to mention the exception.

Tests should first pin the default: with the slot at 0, the offsets and splitters for two and three panes match today's. After that they should cover the main pane in the middle and at the end, a slot larger than the number of panes, a hidden pane ahead of the main one, and an empty collection. For the splitter I want a point in each gap, on both ordinary and horizontal charts, and one check made after the slot changes but before the next Resize. A last test sets a negative slot and confirms that the exception leaves the old value in place.

@@ -2,7 +2,9 @@
  * Holds a chart's panes and keeps the pane at position 0 in place, because removing index 0 and
  * clearing both leave it there. Layout, margin, paint and hit-test calls are passed to every pane
  * in collection order. Resize first adds up the minimum extents and proportions of the visible
- * panes, then shares out the remaining height. Persistence uses a single "index" key and grows the
+ * panes, then shares out the remaining height. Those two passes and the splitter hit test go in
+ * layout order instead, where MainPaneSlot decides how many panes come ahead of the one at
+ * position 0. The slot is not persisted. Persistence uses a single "index" key and grows the
  * collection when an index past the end is used.
  */
 using System;
@@ -17,6 +19,13 @@
 {
 	internal sealed class PaneCollection : RequiresAmbientCollection<Pane>, IListPersist, ICollectionEditable
 	{
+		// The slot asked for. It may be larger than the number of panes.
+		private int m_mainPaneSlot = 0;
+
+		// The slot used by the last Resize. The pane bounds on screen follow this one, which differs
+		// from m_mainPaneSlot between a change of the slot and the next layout.
+		private int m_laidOutMainPaneSlot = 0;
+
 		internal PaneCollection(IAmbient ambient, bool addMainPane)
 			: base(ambient, true, RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Invalidate | RepaintFlags.RecalcLayout)
 		{
@@ -76,6 +85,52 @@
 					me.Pane = null;
 		}
 		#endregion	
+
+		#region Layout order
+		/// <summary>
+		/// Gets or sets how many of the other panes are laid out ahead of the main pane, which is the
+		/// pane at position 0. The default of 0 lays out the panes in collection order.
+		/// </summary>
+		/// <remarks>
+		/// Hidden panes are counted, so hiding a pane does not change the order of the others. A value
+		/// past the last pane lays out the main pane last, also after more panes are added.
+		/// The new value is used by the next Resize. Setting it does not request a layout, so the
+		/// caller has to do that.
+		/// </remarks>
+		internal int MainPaneSlot
+		{
+			get
+			{
+				return m_mainPaneSlot;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_mainPaneSlot = value;
+			}
+		}
+
+		private IEnumerable<Pane> EnumeratePanesInLayoutOrder(int mainPaneSlot)
+		{
+			// The collection can be created without a main pane.
+			if(Count == 0)
+				yield break;
+
+			int slot = Math.Min(mainPaneSlot, Count - 1);
+
+			// Only the main pane changes place. For example, slot 2 with four panes gives the
+			// positions 1, 2, 0 and 3.
+			for(int i = 1; i <= slot; i++)
+				yield return this[i];
+
+			yield return this[0];
+
+			for(int i = slot + 1; i < Count; i++)
+				yield return this[i];
+		}
+		#endregion Layout order
 
 		#region Margins
 		internal void AdjustMargins(ScaleInfoBase scaleInfo, IGraphicsEx gx, RepaintFlags affectedMargins, ref Rectangle r)
@@ -104,11 +159,14 @@
 			double totalProportion = 0;
 			bool firstPane = true;
 
-			foreach(Pane pane in this)
+			// Remembered for HitTestForResize, which has to walk the panes as they were laid out.
+			m_laidOutMainPaneSlot = m_mainPaneSlot;
+
+			foreach(Pane pane in EnumeratePanesInLayoutOrder(m_laidOutMainPaneSlot))
 				if(pane.Visible)
 				{
 					pane.UpdateTitleDock(scaleInfo);
-					// True is passed only for the first visible pane.
+					// True is passed only for the first visible pane in layout order.
 					totalMinimumSize += pane.CalculateExtent(gx, firstPane);
 					totalProportion += pane.Proportion;
 
@@ -124,7 +182,8 @@
 				// that pane onward. With proportions 1 and 3, the panes see 4 and then 3.
 				double tempProportion = totalProportion;
 				
-				foreach(Pane pane in this)
+				// Same order as the pass above, so the pane measured as the first is placed first.
+				foreach(Pane pane in EnumeratePanesInLayoutOrder(m_laidOutMainPaneSlot))
 					if(pane.Visible)
 					{
 						pane.ComputeOffsets(extentsLeft, tempProportion, totalProportion, ref totalExtentsSize, ref totalMinimumSize);
@@ -245,7 +304,9 @@
 			bool horizontalChart = Ambient.ScaleInfo.m_horizontalChart;
 			Pane previousPane = null;
 			
-			foreach(Pane pane in this)
+			// The bounds come from the last Resize, so its slot is used here and not a newer one that
+			// has not been laid out yet.
+			foreach(Pane pane in EnumeratePanesInLayoutOrder(m_laidOutMainPaneSlot))
 			{
 				Rectangle rect = pane.BoundingRectangle;
 
@@ -253,6 +314,8 @@
 				if(rect.Contains(x, y))
 					return null;
 
+				// previousPane comes just before this pane in layout order, so a splitter found here
+				// is for these two.
 				if(previousPane != null)
 				{
 					// Horizontal charts test for x past the pane's left edge within its vertical
